The permission handling on the ProductMF grid breaks in ordinary cases. The Delete-link handler finds the command cell by taking the command column's position in the column list and stepping back one. That only works for one column layout. If the command column is first, or no hidden column comes before it, every data row throws.

The access level is also read two ways. The edit form trims it, but the row handler does not, so a padded "All " disables Delete yet shows Update. When the value is missing, the edit form throws. Both handlers should read the access level the same way and survive these cases.

Two grid events gate the UI of ProductMF on the access level in Session["PageAccess"]. ProductMF_HtmlRowCreated enables or disables each row's Delete link. ProductMF_HtmlEditFormCreated shows or hides the update button when an existing row is edited. Each handler is fragile in its own way, and they disagree on how to read the session value.

The row handler first needs the command cell of the data row. It walks ProductMF.Columns, records the index of the first GridViewCommandColumn, decrements it by one, and casts e.Row.Cells[index] to GridViewTableCommandCell. The decrement only makes sense if exactly one non-rendered column, probably a hidden key column, comes before the command column. The column list counts every column, while the row's cells probably hold only the rendered ones.

In any other layout this goes wrong. If the command column is first, index goes from 0 to -1 and Cells[-1] throws. If the command column is third and nothing before it is hidden, index becomes 1. That is probably an ordinary data cell, so the as cast yields null and cell.Controls throws a NullReferenceException. Either way the failure happens on every data row, so the whole grid fails to render rather than just the Delete link misbehaving.

The edit form has a different weakness. It calls Session["PageAccess"].ToString() three times with no protection. When the session carries no access value, opening an existing row for editing throws instead of hiding the button. The row handler already treats a missing value as an empty string through Convert.ToString, so the two handlers react differently to the same missing value.

They also disagree on blanks. The edit form trims before comparing, and the row handler does not. Suppose the stored value is "All " with a trailing blank, as a fixed-width database column would produce. Today the row handler compares "All " against "DelAdd", "Delete" and "All", finds no match and disables Delete. For the same user, the edit form trims to "All" and shows Update. With the new lines both handlers see "All": Delete stays enabled and Update stays visible. With no value at all, the row handler keeps disabling Delete as today. The edit form hides the update button instead of throwing.

To find the command cell, I considered a smarter index calculation using each column's visibility and visible index. That would still be a guess about how the grid lays out its cells, since group indents or detail buttons may add cells of their own. It is simpler and more honest to look at the row that is actually rendered. I will walk e.Row.Cells and take the first cell that casts to GridViewTableCommandCell. A row with no such cell is left unchanged, just as a grid without a command column is left unchanged today. The column scan is no longer needed, so the index arithmetic goes away entirely.

For the access value, I will add one small method, GetPageAccess. It returns Convert.ToString(Session["PageAccess"]).Trim(), so a missing value reads as empty and surrounding blanks are dropped. Beside it go two predicates, CanDelete and CanEdit, holding the value lists the handlers use today. CanDelete accepts DelAdd, Delete and All. CanEdit accepts Add, Edit and All.

The value sets stay exactly as they are. I am only fixing how the value is read, not which levels grant what. The Delete link's Enabled becomes CanDelete(GetPageAccess()). The update button's Visible becomes CanEdit(GetPageAccess()), still only when ProductMF.IsNewRowEditing is false, so the new-row form keeps its button as before. I leave the public pageAccess field alone, since markup or other code may rely on it.

The button loop itself stays as it is. It still stops at the first control that is not a GridViewCommandColumnButtonControl, as its comment says, and still matches the hyperlink text "Delete". Only the cell it iterates over is now found reliably. The old comment about Convert.ToString inside the Delete branch moves to the helper, where that conversion now lives. The edit-form comment is rewritten to say a missing value counts as no edit access. The comment above the cell lookup now explains why the rendered cells are searched instead of the column list.

The edge cases I want to be sure of are these. A grid whose rows render no command cell must return without touching anything. The first command cell in the row must be used, matching "first command column" today. Values with leading blanks, as well as trailing ones, must now match in the row handler too, which follows from Trim. An empty string must still deny both Delete and Update, because neither predicate accepts it. Reading the session once per Delete link, as today, is harmless; the helper only makes the read consistent.

A test should render the grid with the command column in first, middle and last position, and with and without a hidden column before it. In every case the rows must render, and the Delete link must be disabled unless the access level is DelAdd, Delete or All. It should also cover "All " in both handlers, expecting Delete enabled and Update visible. Finally, it should open an existing row with no PageAccess in the session, expecting the form to render with the update button hidden and no exception.

@@ -24,6 +24,14 @@
     /// </summary>
     DBEngine oDBEngine = new DBEngine(string.Empty);
     public string pageAccess = "";
+    /// <summary>
+    /// Reads the access level of the page the same way for every grid handler: a missing value
+    /// becomes an empty string and surrounding blanks are ignored.
+    /// </summary>
+    private string GetPageAccess()
+    {
+        return Convert.ToString(Session["PageAccess"]).Trim();
+    }
     protected void Page_PreInit(object sender, EventArgs e)
     {
         // The check runs only on the first request, not on postbacks, and passes the full request
@@ -50,20 +58,18 @@
         // unchanged.
         if (e.RowType == DevExpress.Web.ASPxGridView.GridViewRowType.Data)
         {
-            int index = -1;
-            // Finds the first command column, and a grid with none is left unchanged.
-            for (int i = 0; i < ProductMF.Columns.Count; i++)
+            // Finds the first command cell among the cells actually rendered for the row, since an
+            // index taken from ProductMF.Columns does not match the row's cells when some columns
+            // are not rendered. A row with none is left unchanged.
+            GridViewTableCommandCell cell = null;
+            for (int i = 0; i < e.Row.Cells.Count; i++)
             {
-                if (ProductMF.Columns[i] is GridViewCommandColumn)
-                {
-                    index = i;
+                cell = e.Row.Cells[i] as GridViewTableCommandCell;
+                if (cell != null)
                     break;
-                }
             }
-            if (index == -1)
+            if (cell == null)
                 return;
-            index--;
-            GridViewTableCommandCell cell = e.Row.Cells[index] as GridViewTableCommandCell;
             // The loop stops at the first control that is not a command button, so later controls
             // are not checked.
             for (int j = 0; j < cell.Controls.Count; j++)
@@ -73,17 +79,8 @@
                 InternalHyperLink hyperlink = button.Controls[0] as InternalHyperLink;
                 if (hyperlink.Text == "Delete")
                 {
-                    // Convert.ToString turns a missing value into an empty string, which disables
-                    // the link.
-                    string access = Convert.ToString(Session["PageAccess"]);
-                    if (access == "DelAdd" || access == "Delete" || access == "All")
-                    {
-                        hyperlink.Enabled = true;
-                    }
-                    else
-                    {
-                        hyperlink.Enabled = false;
-                    }
+                    // A missing access value reads as empty, which disables the link.
+                    hyperlink.Enabled = CanDelete(GetPageAccess());
                 }
             }
         }
@@ -94,16 +91,23 @@
         if (!ProductMF.IsNewRowEditing)
         {
             DevExpress.Web.ASPxGridView.ASPxGridViewTemplateReplacement UpdateButton = ProductMF.FindEditFormTemplateControl("UpdateButton") as ASPxGridViewTemplateReplacement;
-            // After trimming, Add, Edit or All show the button, and any other value such as Delete
-            // hides it.
-            if (Session["PageAccess"].ToString().Trim() == "Add" || Session["PageAccess"].ToString().Trim() == "Edit" || Session["PageAccess"].ToString().Trim() == "All")
-            {
-                UpdateButton.Visible = true;
-            }
-            else
-            {
-                UpdateButton.Visible = false;
-            }
+            // After trimming, Add, Edit or All show the button, and any other value such as Delete,
+            // or a missing value, hides it.
+            UpdateButton.Visible = CanEdit(GetPageAccess());
         }
     }
+    /// <summary>
+    /// DelAdd, Delete and All allow the Delete link of a row.
+    /// </summary>
+    private static bool CanDelete(string access)
+    {
+        return access == "DelAdd" || access == "Delete" || access == "All";
+    }
+    /// <summary>
+    /// Add, Edit and All allow the update button of the edit form for an existing row.
+    /// </summary>
+    private static bool CanEdit(string access)
+    {
+        return access == "Add" || access == "Edit" || access == "All";
+    }
 }
